Loading the compression assembly does far more work than its size justifies. The embedded resource is copied to a temporary file one byte at a time, then that file is opened again and read back in full just to obtain the bytes that were already in hand. This happens while an assembly resolve request is waiting, so the package run stalls on it. Make the first load cheaper by moving the data in bulk and not reading it back from disk. The temporary copy should still be written and tidied up, and failures to write it should still surface as package errors.

ExtractAndLoadDll does its real work once per loader, because the check on m_CompressionAssembly returns early afterwards. That one pass is still worth attention. PackageExecutor hooks ResolveAssembly to the AssemblyResolve event of the current domain, so whatever code first needs the compression assembly waits until extraction and loading have finished. It is latency that every run needing compression pays in full.

There are two separate costs. The first is the copy loop: it calls ReadByte on the manifest stream and WriteByte on the file stream for each byte, with a comparison and a cast in between. Both streams handle a single byte cheaply, but the calls grow with the size of the assembly and none of them does anything a block transfer would not do.

The second cost is the trip back through the disk. Once the copy is finished, the method opens m_Filename again, asks FileInfo for its length, allocates an array of that size and reads the file into it. That array goes to AppDomain.CurrentDomain.Load. Its contents are meant to be exactly what came out of the resource moments earlier, so the second open, the length lookup and the second read produce nothing new.

I therefore read the resource into an array once, write that array to the temporary file with a single Write, and hand the same array to Load. The array has to be declared beside the streams, because it is filled in the first try block and used in the second. Peak memory should not get worse in any meaningful way, since the present code already allocates one array the size of the whole assembly; it just does so later.

The smaller alternative is to keep the read-back and only swap the byte loop for a block copy. That removes the per-byte calls but leaves the redundant file access, which is the part most exposed to a slow disk. The larger alternative is to stop writing the temporary file altogether, since Load no longer depends on it. That is tempting, but it also changes when a run fails: an account that cannot write the file gets a PackageException today and would then succeed. It would take the folder handling and cleanup with it as well. That deserves its own decision, so the file stays.

Reading in bulk needs some care, because Stream.Read may return fewer bytes than requested. The existing read-back ignores that and explains in a comment why it considers this safe for a local file. I do not want to carry that assumption over, so a small helper sizes the array from the stream length and keeps reading until it is full. If the stream ends early, it throws EndOfStreamException. That derives from IOException, so the existing extraction handler turns it into a PackageException instead of letting a partly filled array reach Load.

Take a resource of 100,000 bytes. At present that means 100,001 ReadByte calls, the last of which returns -1, and 100,000 WriteByte calls, followed by reopening the file and requesting all 100,000 bytes again. With the new lines, a stream that delivers everything at once needs one Read and one Write. If it delivers 60,000 bytes first, the helper asks for the remaining 40,000 at offset 60,000 and finishes in two reads. An empty resource skips the loop, writes nothing and passes a zero-length array to Load, which is also what the present code passes.

Error handling needs a closer look. The file stream is still created before the resource is touched, so a failure to create it is met first, as now. A missing resource still ends in a NullReferenceException, raised on the stream length instead of on ReadByte. One difference is in our favour: a large block mostly bypasses the file stream's internal buffer, so a full disk is more likely to show up in Write, where it is reported, than in Close, where an IOException is swallowed. Today such a swallowed failure could leave a short file to be loaded.

The second try block no longer opens a stream, so its finally has nothing to close and can go; the first finally already closes both streams. I leave the catch clauses there alone. Load can throw FileLoadException, which is an IOException, so that handler still has a purpose. The class summary and the remark about byte arrays and file locking both describe loading from the file's contents, so they need new wording.

A test should resolve the assembly through ResolveAssembly and check that a second request returns the same instance. It should also compare the temporary file with the embedded resource byte for byte, since nothing reads that file back any more. The helper is best exercised with a stream that returns short reads, and with one that reports a longer length than it delivers.

@@ -5,8 +5,9 @@
 namespace Package.SimpleDBInstDemo
 {
 	/// <summary>
-	/// Resolves one compression assembly by writing an embedded resource to a temp file and loading
-	/// its bytes. The file and folder are removed by the finalizer or when extraction fails.
+	/// Resolves one compression assembly by reading an embedded resource into memory, writing a copy
+	/// to a temp file and loading the assembly from the bytes in memory. The file and folder are
+	/// removed by the finalizer or when extraction fails.
 	/// </summary>
 	[Serializable()]
 	internal class CompressionAssemblyLoader
@@ -107,6 +108,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole stream into memory, in as few calls as the stream allows.
+		/// </summary>
+		private static Byte[] ReadWholeStream(Stream stream)
+		{
+			Byte[] buffer = new Byte[stream.Length];
+			int offset = 0;
+
+			// Read may return fewer bytes than requested, so carry on until the buffer is full.
+			while (offset < buffer.Length)
+			{
+				int count = stream.Read(buffer, offset, buffer.Length - offset);
+				if (count == 0)
+					throw new EndOfStreamException("The compression module resource ended unexpectedly.");
+
+				offset += count;
+			}
+
+			return buffer;
+		}
+
 		private void ExtractAndLoadDll(string name)
 		{
 			// Extracts at most once per loader. Later resolve requests return the cached assembly.
@@ -119,6 +141,7 @@
 			Assembly thisAssembly = Assembly.GetAssembly(typeof(PackageExecutor));
 			Stream manifestStream = null;
 			FileStream fileStream = null;
+			Byte[] buffer = null;
 
 			VerifyTheRedGateTempPathExists();
 
@@ -131,12 +154,11 @@
 				// Extract data to file
 				fileStream = new FileStream(m_Filename, FileMode.Create);
 
+				// Keep the bytes in memory, the assembly is loaded from them below
+				buffer = ReadWholeStream(manifestStream);
+
 				// Copy the data to the temporary file
-				int b;
-				while ((b = manifestStream.ReadByte()) != -1)
-				{
-					fileStream.WriteByte((Byte)b);
-				}
+				fileStream.Write(buffer, 0, buffer.Length);
 			}
 			catch (UnauthorizedAccessException e)
 			{
@@ -185,15 +207,8 @@
 
 			try
 			{
-				// Load from file
-				fileStream = new FileStream(m_Filename, FileMode.Open, FileAccess.Read);
-
-				Byte[] buffer = new Byte[new System.IO.FileInfo(m_Filename).Length];
-				// This may not read the whole file if the stream has been opened across
-				// a network. However this won't happen in our case because the file exists
-				// in the temporary folder.
-				fileStream.Read(buffer, 0, buffer.Length);
-				// Loading from a byte array keeps the file unlocked, so CleanUp can delete it.
+				// Load the bytes already in memory, there is no need to read the file back. This
+				// also keeps the file unlocked, so CleanUp can delete it.
 				m_CompressionAssembly = AppDomain.CurrentDomain.Load(buffer);
 
 				// Check for failure
@@ -218,21 +233,6 @@
 				throw new PackageException(
 					string.Format("I/O error occurred when loading compression library from '{0}': {1}", m_Filename, e.Message), e);
 			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					try
-					{
-						fileStream.Close();
-					}
-					catch (IOException)
-					{
-						// Can't be sure at this point, so let's return.
-					}
-				}
-			}
-
 		}
 
 		/// <summary>
